Looking up jobs by ID works for only one ID at a time. A query such as "1201, 1305" is treated as ordinary search text, so someone holding several job IDs has to run one lookup per ID. A query made up of two or more job IDs separated by commas or semicolons should return exactly those jobs, in the order typed, whatever sort is set. A repeated ID should give its job once, and an ID that yields no job should be left out. A single ID, and text that is not purely IDs, must behave as today.

The lookup in ExecuteSearchAsync has two outcomes today. It tests the whole QueryExpression against Constants.IdQueryPattern, and if that matches it takes the named group "id" and calls GetJobById once. Everything else falls into the else branch, which maps the sort expression and hands the raw text to SearchJobs. Nothing between the two recognises a query that consists of IDs but holds more than one of them.

Take "1201, 1305" and assume that each number alone satisfies the pattern, while the pattern covers a whole query from start to end. The full string does not match, so the text goes to SearchJobs with the comma in it. What the server makes of that is up to its text search, but it is not a request for those two jobs by key. With the new behaviour the same query leads to two GetJobById calls, first for 1201 and then for 1305, and the caller receives those two jobs.

I want the list handled as a separate branch between the existing two, with the whole-query test still coming first. The order matters. Any query that matches the pattern as a whole today keeps its present single lookup, including the detail that a null result is yielded as it is. Trying the list first would be a little more eager, but it could change the outcome for a query that already matches in full and happens to contain a comma. The cost is that the list branch depends on the pattern being anchored. If it also matches in the middle of longer text, "1201, 1305" is caught by the first test and only one job comes back. It is probably anchored, since it decides between a key lookup and free text, but that has to be checked in Constants.

The rule for what counts as a list should be strict. I split on commas and semicolons, trim each entry and drop the empty ones, then require at least two entries and require every entry to match the pattern. "1201, plumber" fails on the second entry and goes to the text search exactly as now. So does "1201,", because only one entry remains after the empty one is dropped. I considered accepting a single entry with a trailing separator, but then a lone ID with stray blanks around it would also change route, and nobody needs that for this feature.

I leave spaces out of the separators on purpose. Two numbers with a blank between them can be a perfectly good text query, for instance part of an address or a phone number, and treating it as two keys would take away a search that works today. A comma or semicolon between items that all look like IDs is a much clearer sign of intent. Those are also the characters people tend to get when they copy a list from a mail or a spreadsheet.

Jobs come back in the order of the query. Within ExecuteSearchAsync the sort expression is mapped only in the text branch, where the server applies it, and GetJobById takes no sort argument. Sorting on the client would mean collecting every job first and then interpreting the sort fields here, which is a lot of machinery for a list the user has already put in order. Because this differs from the text search, I state it in the summary comment on the method.

I fetch the jobs one after another and do not start all the calls together. The method is an async stream, so each job can be yielded as soon as it arrives, and a consumer that stops after the first one causes no further requests. The cancellation token goes into every call, as it does for the single lookup. For the handful of IDs someone types into a search box, the extra waiting should be acceptable.

A missing job needs a different treatment from the single case. There, yielding null is the existing contract and I leave it alone. In a list, a null among real jobs would be an awkward surprise, so the new branch skips it: "1201, 9999" with no job 9999 gives just job 1201. This assumes that GetJobById reports an unknown key as null, which the nullable local in the single branch suggests. If it throws instead, the exception ends the stream just as it ends a single lookup today, and I do not want to swallow errors here.

Repeats are removed after the key has been taken from each entry, not before. That way two spellings that yield the same "id" group collapse into one call. "1201; 1201" has two entries, so it qualifies as a list, and it then produces one lookup. Both ID branches need the same group extraction, so a small helper does it for both and the group name stays in one place. The header comment speaks of two ways of running a lookup and has to say three.

Tests should pin the routing with a fake client: two IDs with a comma, two with a semicolon, a repeated ID, an unknown ID between two known ones, and a mix of an ID and a word that must still reach SearchJobs with its text untouched. One more case should confirm that a single ID still makes exactly one call and passes a null through. The order of the results is worth asserting too, with the IDs given in descending order so that an accidental sort would show.

@@ -1,6 +1,7 @@
 /*
- * Runs a job lookup in one of two ways: a query matching the ID pattern fetches a single job by
- * its key, and any other query streams search results in a mapped sort order. ShowSearchWindow
+ * Runs a job lookup in one of three ways: a query matching the ID pattern fetches a single job by
+ * its key, a list of such IDs fetches each listed job in turn, and any other query streams search
+ * results in a mapped sort order. ShowSearchWindow
  * builds a search service and presenter from the same options and shows a modal dialog. It returns
  * the chosen job only when the dialog reports true. One field mapper serves field listing, sort
  * mapping and display-field mapping.
@@ -25,6 +26,9 @@
 
 internal class SearchJobs : ISearchHandler<Job>
 {
+    // A space is no separator: numbers with blanks between them can be an ordinary text query.
+    private static readonly char[] IdListSeparators = { ',', ';' };
+
     private readonly JobLookupFieldsMapper _lookupFieldsMapper = new JobLookupFieldsMapper();
 
     public string DefaultDisplayValueFormat => "{description}";
@@ -37,6 +41,13 @@
     public IReadOnlyList<string> GetModelFields()
         => Enum.GetValues<JobFields>().Cast<JobFields>().Select(_lookupFieldsMapper.MapToString).OrderBy(x => x).ToArray();
 
+    /// <summary>
+    /// Finds jobs by a single ID, by a list of IDs or by free text.
+    /// </summary>
+    /// <remarks>
+    /// A list holds two or more IDs separated by commas or semicolons. Its jobs are returned in the
+    /// order of the query; the sort expression applies to the free-text search only.
+    /// </remarks>
     public async IAsyncEnumerable<Job> ExecuteSearchAsync(IContext context, PrimeClient client,
         SearchOptions search_params, [EnumeratorCancellation] CancellationToken cancellation_token)
     {
@@ -44,7 +55,7 @@
         // named group "id" supplies the key.
         if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression))
         {
-            var Id = Constants.IdQueryPattern.Match(search_params.QueryExpression).Groups["id"].Value;
+            var Id = GetId(search_params.QueryExpression);
 
             context.Logger.LogInformation("Getting Job by Id");
 
@@ -53,6 +64,18 @@
             // The lookup result is yielded as it is, so a null result reaches the consumer instead
             // of being skipped.
             yield return res;
+        }
+        else if (GetIdList(search_params.QueryExpression) is { Count: > 0 } ids)
+        {
+            context.Logger.LogInformation("Getting {Count} Jobs by Id", ids.Count);
+
+            foreach (var id in ids)
+            {
+                Job? res = await client.GetJobById(id, cancellation_token).ConfigureAwait(false);
+                // Unlike the single lookup, a list leaves out an ID that yields no job.
+                if (res is not null)
+                    yield return res;
+            }
         }
         else
         {
@@ -64,6 +87,25 @@
                 yield return res;
         }
     }
+
+    /// <summary>
+    /// Reads the query as a list of job IDs. The result is empty unless the query has at least two
+    /// entries and every one of them matches the ID pattern.
+    /// </summary>
+    private static IReadOnlyList<string> GetIdList(string query_expression)
+    {
+        var entries = query_expression.Split(IdListSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (entries.Length < 2 || !entries.All(x => Constants.IdQueryPattern.IsMatch(x)))
+            return Array.Empty<string>();
+
+        // An ID that is listed twice is fetched only once.
+        return entries.Select(GetId).Distinct().ToArray();
+    }
+
+    private static string GetId(string query_expression)
+        => Constants.IdQueryPattern.Match(query_expression).Groups["id"].Value;
 
     public (ActionResult, Job?) ShowSearchWindow(IContext context, PrimeClient client,
         SearchOptions search_params, IReadOnlyList<Job> initial_search_results)
